A warning on the dashboard can carry a button, but clicking it only does something for the few keys hard-wired in the dashboard ("eet", "gotoeetsettings", "gdpr"). Any other key is ignored, so a warning's button can only do what the dashboard's own switch has been extended to do. Code that holds the dashboard control should be able to give a warning its button action directly when it shows the warning. The action should go away when the warning is cleared or shown again without one. Existing warnings and the built-in keys must keep working exactly as they do now.

Today ShowWarning passes the message, button text, key and category on to warningPanel1, using AddStrongWarning or AddWarning depending on the strong flag. When the button is clicked, warningPanel1_OnActionButtonClick lower-cases e.Key and switches on it. "gotoeetsettings" and "eet" invoke ShowTreeItem on ContentPanel with EetSettingsModuleID and 7700001. "gdpr" follows the "agend:settings-gdpr" link. The comment above the switch says plainly that keys not listed are ignored.

So a button on a warning with any other key does nothing when clicked. Whoever shows the warning chooses the button text, but only the dashboard decides what the button does. Each new kind of actionable warning needs another case added here, and the handler ends up knowing about every other module. The cause is that a warning's action is not recorded anywhere: the key is the only thing that comes back from the panel.

I want the caller to pass the action along with the warning. The dashboard then keeps a map from key to that action and runs it when the panel reports a click for that key. I add an overload of ShowWarning that takes one more parameter, an Action for the button. The existing five-parameter ShowWarning, which belongs to IDashBoard, delegates to the overload with a null action. The interface stays unchanged, and every current caller compiles and behaves as before. Widgets that only hold IDashBoard keep using the old signature. Code that holds the ModuleControl itself can use the new one.

One alternative the code suggests is to keep extending the switch, as was done for "gdpr". That is the coupling I want to end. Another is to treat keys shaped like links as something to pass to FollowLink, copying the "gdpr" case. That covers only link navigation, and it makes the key, which is meant to be a unique identifier, carry meaning. A stored callback covers both without changing how keys are used.

The map is a Dictionary keyed by the warning key. Each entry holds a KeyValuePair of the category and the Action, so that clearing by category can find its entries. It uses StringComparer.OrdinalIgnoreCase, because the switch already treats "EET" and "eet" alike and registered keys should match the same way. The built-in cases keep priority: the lookup sits in the switch's default branch, so registering an action under "eet" cannot take over the EET settings route. For example, a click on a warning with key "eet" still runs ShowTreeItem, as today. A click on key "stock-low" after ShowWarning(..., "stock-low", "Open", "stock", action) runs action. Today the same click does nothing.

Lifetime is the tricky part. If an action outlives its warning, a later warning with the same key but no action would run a stale callback. So the overload removes any entry for the key when the action is null and overwrites it when one is given. Because the plain ShowWarning passes null, re-showing a key without an action drops the old one. HideWarnings() clears the whole map along with warningPanel1.ClearAll(). HideWarnings(category) collects the keys whose stored category equals the given one, removes them after the loop so the dictionary is not changed while it is being enumerated, and then calls ClearAll(category). The comparison uses plain string equality, so a null category matches entries stored with a null category. That is probably how the panel groups them too, though I would still want to check it.

A null key cannot go into the dictionary, so the overload registers nothing when key is null and only forwards to the panel. In the click handler e.Key is already dereferenced by ToLower before the switch, so the default branch can use it directly. I do not wrap the action in a try/catch. An exception from a caller's callback should surface the same way an exception from InvokeModuleMethod does today, and the rest of the handler has no error handling either.

Some comments need mending. The one above the switch no longer holds, since unlisted keys now run their registered action if there is one. The comment in HideWarnings() should say it also drops button actions. The comment about the panel taking the button text before the key stays with the method that still calls the panel, which is now the overload. The XML documentation of the original ShowWarning stays in place, and the overload gets its own summary describing the extra parameter.

A test should pin down several things. A warning shown with an action and an unlisted key runs that action once per click. "eet" and "gdpr" keep their routes even when an action is registered under those keys. Keys match regardless of case. Re-showing a key without an action stops the callback from running. HideWarnings(category) removes only that category's actions, and HideWarnings() removes all of them. A click on an unknown key with nothing registered still does nothing.

Callers see one new public overload of ShowWarning and clicks that now run registered actions. Nothing else visible changes. The panel receives the same arguments in the same order, the layout code is untouched, and the IDashBoard members keep their signatures.

@@ -36,6 +36,11 @@
         /// Module id passed to ContentPanel's ShowTreeItem when an EET warning button is clicked.
         /// </summary>
         private Guid EetSettingsModuleID = new Guid("{304639A5-76D9-4BC3-B1F4-B8EA25332D0A}");
+        /// <summary>
+        /// Button actions of shown warnings by warning key, each with the category of its warning.
+        /// Keys are matched without regard to case, as in the built-in routing of button clicks.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, Action>> _warningActions = new Dictionary<string, KeyValuePair<string, Action>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -300,6 +305,22 @@
         /// <param name="buttonText">Text na tlacitku, muze byt prazdny</param>
         public void ShowWarning(string message, bool strong, string key, string buttonText, string category)
         {
+            // Showing a warning without an action drops any action registered earlier for its key.
+            ShowWarning(message, strong, key, buttonText, category, null);
+        }
+
+        /// <summary>
+        /// Shows a warning like the overload without an action, and runs buttonAction when the
+        /// warning's button is clicked. Keys handled by the dashboard itself keep their own routing.
+        /// A null buttonAction removes the action registered for the key.
+        /// </summary>
+        public void ShowWarning(string message, bool strong, string key, string buttonText, string category, Action buttonAction)
+        {
+            if (key != null)
+            {
+                if (buttonAction != null) _warningActions[key] = new KeyValuePair<string, Action>(category, buttonAction);
+                else _warningActions.Remove(key);
+            }
             // The panel's add methods take the button text before the key, unlike this method's
             // parameter order.
             if (strong) warningPanel1.AddStrongWarning(message, buttonText, key,category);
@@ -311,7 +332,8 @@
         /// </summary>
         public void HideWarnings()
         {
-            // Removes warnings of every category.
+            // Removes warnings of every category, together with their button actions.
+            _warningActions.Clear();
             warningPanel1.ClearAll();
         }
         /// <summary>
@@ -319,6 +341,14 @@
         /// </summary>
         public void HideWarnings(string category)
         {
+            // Button actions of the cleared category go with their warnings; the keys are collected
+            // first so the dictionary is not changed while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, KeyValuePair<string, Action>> item in _warningActions)
+            {
+                if (item.Value.Key == category) keys.Add(item.Key);
+            }
+            foreach (string key in keys) _warningActions.Remove(key);
             warningPanel1.ClearAll(category);
         }
 
@@ -334,7 +364,7 @@
         private void warningPanel1_OnActionButtonClick(object sender, WarningButtonEventArgs e)
         {
             // Keys are compared lower-cased, so "EET" and "eet" are treated alike; keys not listed
-            // are ignored.
+            // run the action registered with their warning, and are ignored when there is none.
             switch (e.Key.ToLower())
             {
                 case "gotoeetsettings":
@@ -347,6 +377,10 @@
                     // The GDPR key opens the GDPR settings through a link.
                     InstanceInfo.Infrastructure.InterModuleMethodInvoker.FollowLink("agend:settings-gdpr");
                     break;
+                default:
+                    KeyValuePair<string, Action> registered;
+                    if (_warningActions.TryGetValue(e.Key, out registered)) registered.Value();
+                    break;
             }
 
         }
